The game-scene tests mostly check that something happens, seldom that something else stays as it should. Nothing checks that the scene waits untouched before the first jump, or that every line's platforms slide rather than just the first two. Nothing checks that the player actually rides a moving platform, or that upper-half and too-quick phone touches are refused once play is under way. Input after game over, a return to English, the tutorial replaying after a reset, and the frame readout while fully paused are also unchecked. Each of these should have a test.

The file drives the built scene through `Start`, `Run` and the input fakes, then reads positions, texts and panels. Reading it job by job, most tests stop at the first observable effect. They rarely check the state that should hold after it, or the state that should hold when nothing is done at all. I want to fill those gaps across the suite so that each job is checked in both directions. All of it uses helpers the file already calls.

The opening test walks every line and platform and checks where they start. Its sliding check, though, looks only at `lines[0]` and `lines[1]`: one right-side and one left-side first platform. A mistake that gave the third or later lines the wrong speed or direction would pass. I plan to record the world x of the first platform of every line before `Run(1)` and check afterwards that each moved by `l % 2 == 0 ? 1.5f : -1.5f`. That uses the same even-right, odd-left rule the test already asserts through `m_Side`.

I keep to the first platform of each line on purpose. By the test's own layout, later platforms sit at ±(7 − 1.7p). The farther ones would end a second later close to or past the line's end, where recycling could move them. The first platform starts at ±7 and ends at ±5.5, well inside the line. Line 0, for example, starts its first platform at local x −7 and should show +1.5 in world x. Line 3 is odd, so its first platform starts at local 7 and should show −1.5.

In the same test I want to pin how many lines there are. The dead-zone test moves `lines[0]` to `0.75f - 3.5f * 6` and describes that as "beyond the last". That means the last line at start has index 5, so six lines are laid. Asserting `Assert.Equal(6, lines.Length)` turns that assumption into a check. Without it, a scene that built fewer lines would make the per-line loops pass over fewer lines.

The phone-touch test is named for touches at least a fifth of a second apart. Yet it only shows touches seven frames apart being accepted, and an upper-half touch rejected before the game starts. I extend it in three steps. After `Run(0.3f)` a touch at y 900 must leave `Player.JumpCount` at 2, which shows the upper-half rule still holds mid-game. A touch at y 200 right after that must raise the count to 3. That also shows the rejected upper touch did not start any cool-down of its own. One more touch at y 200 on the very next frame, a sixtieth of a second later, must leave the count at 3. That is the first place the suite shows a touch too soon after a jump being ignored.

The landing test is named "RidesThePlatform", but it only checks that the player's parent is the platform. Parenting alone does not prove that the player moves with it. Once the dip loop has ended with the platform back at local y 0, I take the player's x offset from the platform and the platform's x, then run half a second. Under(0) puts the platform on the first line, which the opening test shows is a right-side line moving +1.5 per second. So the platform should be 0.75 further along in x. The offset should be unchanged to within 0.001, and the parent should still be the platform.

Game over is already checked to happen once, and bringing the player back into view and out again does not log the wrapper a third time. What happens if the player presses jump afterwards is not checked. After the final log-count assertion I add a Space press and one frame, then require `bl_GameManager.GameStarted` to stay false and the game-over panel to stay shown. The player body is already kinematic at that point, so physics cannot interfere.

The idle state before the first jump has no test of its own. The jump test only checks `GameStarted` is false half a second in. The camera test only shows movement once started. I add a fact that starts the scene, records the camera rig's position and runs two seconds with no input. Then it requires the game not started, the start panel shown, the game-over panel hidden, the rig exactly where it was, `Player.JumpCount` at 0 and the score at 0. It also requires exactly one "Game Wrapper Called" in the log. The game-over test's comment says that line appears once at start, so one match before any play is what the existing tests already imply. I put this new fact between the game-over test and the camera test, since it sits on the boundary of both.

The tutorial test ends by sending `ResetTutorial` and checking only that the stored flag is cleared. The point of clearing it is that the tutorial plays again. So I rebuild the scene once more and run 2.1 seconds. The test's own opening shows the first hint pausing time somewhere between 1.9 and 2.1 seconds. I require `Time.timeScale` at 0, Hint 1 shown and Hint 2 not yet shown. Then two `SetDone` calls must bring time back to 1 and store completion again.

The language test switches to German and checks two German strings, but never checks a switch back. Its final loop blanks every label before each language. That proves every label gets filled, but not that English returns English text. I add a check after German that the start panel no longer reads "Tap to jump". After the Klingon step, which leaves German in place, I select English and require the start panel to read "Tap to jump" again and the language button to no longer read "Sprache". "Tap to jump" is the English text the opening test already asserts.

The frame-time readout test sets `Time.timeScale` to 0.1 and shows the text ignores it. The harsher case is a full pause, since the tutorial sets the time scale to 0. A readout based on scaled time would then show nothing sensible. I turn the fact into a theory over 0, 0.1 and 1 and keep its name and its two assertions: "16.7 ms (60 fps)" and font size 21. The comment now states that a full pause is covered too.

A different way to reach some of this would be to write new separate tests for ride, replay and return to English. But each follow-up only makes sense in the state the existing test has already built. Rebuilding that state in a second test would repeat the setup for no gain. The two that stand alone, idle before start and the readout under several time scales, become their own fact and a theory.

None of this loosens an existing check. Every original assertion stays, and the new ones follow them. Names other code might call, such as the test class and its method names, are unchanged. The readout method keeps its name and only gains a parameter, which xUnit fills from the inline data.

@@ -37,12 +37,28 @@
             }
         }
         Transform rightPlatform = lines[0].GetComponentsInChildren<bl_Platform>()[0].Transform, leftPlatform = lines[1].GetComponentsInChildren<bl_Platform>()[0].Transform;
+        // Six lines are laid at start, the next recycled line going to index 6.
+        Assert.Equal(6, lines.Length);
         float rightX = rightPlatform.position.x, leftX = leftPlatform.position.x;
+        // The first platform of every line starts at its line's edge, far enough from the other end
+        // that a second of sliding cannot recycle it.
+        var firsts = new Transform[lines.Length];
+        var firstXs = new float[lines.Length];
+        for (int l = 0; l < lines.Length; l++)
+        {
+            firsts[l] = lines[l].GetComponentsInChildren<bl_Platform>()[0].Transform;
+            firstXs[l] = firsts[l].position.x;
+        }
         Run(1);
         // After one second each platform has moved 1.5 units, toward +x on a right-side line and
         // toward -x on a left-side line.
         Near(rightX + 1.5f, rightPlatform.position.x, 0.001f);
         Near(leftX - 1.5f, leftPlatform.position.x, 0.001f);
+        // The same holds on every line, not only the first two.
+        for (int l = 0; l < lines.Length; l++)
+        {
+            Near(firstXs[l] + (l % 2 == 0 ? 1.5f : -1.5f), firsts[l].position.x, 0.001f);
+        }
         Assert.Equal("Tap to jump", Text("Start Panel Text"));
     }
 
@@ -89,6 +105,17 @@
         Run(0.1f);
         Touch(200);
         Assert.Equal(2, Player.JumpCount);
+        // Once the game is under way an upper-half touch still does not jump, even after the
+        // cool-down has long passed.
+        Run(0.3f);
+        Touch(900);
+        Assert.Equal(2, Player.JumpCount);
+        // The rejected upper touch starts no cool-down: a lower touch right after it jumps.
+        Touch(200);
+        Assert.Equal(3, Player.JumpCount);
+        // A touch on the very next frame comes too soon after that jump and is ignored.
+        Touch(200);
+        Assert.Equal(3, Player.JumpCount);
     }
 
     [Fact]
@@ -122,6 +149,14 @@
         // exactly 0.
         Near(-0.2f, lowest, 0.02f);
         Assert.Equal(0, platform.transform.localPosition.y);
+        // Riding means the player keeps its place on the platform while it slides on: half a
+        // second on a right-side line carries the platform 0.75 toward +x and the player with it.
+        float offset = Player.transform.position.x - platform.transform.position.x;
+        float platformX = platform.transform.position.x;
+        Run(0.5f);
+        Assert.Equal(platform.transform, Player.transform.parent);
+        Near(platformX + 0.75f, platform.transform.position.x, 0.001f);
+        Near(offset, Player.transform.position.x - platform.transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -183,6 +218,30 @@
         Player.transform.position = new Vector3(0, -20, 0);
         Run(1 / 60f);
         Assert.Equal(2, Regex.Matches(Log.ToString(), "Game Wrapper Called").Count);
+
+        // A jump press after game over neither restarts the game nor hides the panel.
+        Input.keysDown.Add(KeyCode.Space);
+        Run(1 / 60f);
+        Assert.False(bl_GameManager.GameStarted);
+        Assert.True(Shown("Game Over Panel"));
+    }
+
+    [Fact]
+    public void NothingStartsOrMovesBeforeTheFirstJump()
+    {
+        Start();
+        var rig = Find<bl_CameraMovement>().transform;
+        Vector3 start = rig.position;
+        Run(2);
+        // Without any input the game waits: the start panel stays up, the camera rig stays put,
+        // nothing is jumped or scored and the wrapper has been called only once, at start.
+        Assert.False(bl_GameManager.GameStarted);
+        Assert.True(Shown("Start Panel"));
+        Assert.False(Shown("Game Over Panel"));
+        Assert.Equal(start, rig.position);
+        Assert.Equal(0, Player.JumpCount);
+        Assert.Equal(0, Find<bl_ScoreManager>().Score);
+        Assert.Equal(1, Regex.Matches(Log.ToString(), "Game Wrapper Called").Count);
     }
 
     [Fact]
@@ -237,6 +296,18 @@
         // ResetTutorial clears the stored completion.
         Find<bl_Tutorial>().gameObject.SendMessage("ResetTutorial");
         Assert.False(TutorialRemembered);
+
+        // Once cleared, a rebuilt scene plays the tutorial again: the first hint pauses time by
+        // 2.1 seconds, and stepping through both hints resumes time and stores completion again.
+        GameScene.Build();
+        Run(2.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Hint 1"));
+        Assert.False(Shown("Hint 2"));
+        Find<bl_Tutorial>().SetDone();
+        Find<bl_Tutorial>().SetDone();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(TutorialRemembered);
     }
 
     [Fact]
@@ -252,6 +323,7 @@
         ui.SelectLanguage("German");
         Assert.Equal("Spiel vorbei", Text("Game Over Panel Text"));
         Assert.Equal("Sprache", Text("Language Button"));
+        Assert.NotEqual("Tap to jump", Text("Start Panel Text"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("Language Picker"));
 
@@ -261,6 +333,11 @@
         Assert.Equal("Sprache", Text("Language Button"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("Language Picker"));
+
+        // Going back to English restores the English labels.
+        ui.SelectLanguage("English");
+        Assert.Equal("Tap to jump", Text("Start Panel Text"));
+        Assert.NotEqual("Sprache", Text("Language Button"));
 
         var labels = Object.FindObjectsOfType<LangText>(true);
         foreach (string language in new[] { "English", "Dutch", "German", "Spanish", "Italian", "Brazilian" })
@@ -273,12 +350,16 @@
         }
     }
 
-    [Fact]
-    public void FpsReadoutShowsTheUnscaledFrameTime()
-    {
-        Start();
-        // The readout ignores timeScale: each frame is 1/60 s, shown as 16.7 ms and 60 fps.
-        Time.timeScale = 0.1f;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    public void FpsReadoutShowsTheUnscaledFrameTime(float timeScale)
+    {
+        Start();
+        // The readout ignores timeScale, even a full pause such as the tutorial's: each frame is
+        // 1/60 s, shown as 16.7 ms and 60 fps.
+        Time.timeScale = timeScale;
         Run(3);
         Assert.Equal("16.7 ms (60 fps)", GUI.lastText);
         Assert.Equal(21, GUI.lastStyle.fontSize);
